The grab handling for the remote's colour keys repeats itself. The same top-mode grab call is written out once per key, clearing the window's top-mode grabs is written in both the grab and the release path, and each path sets the flag itself. The key and power handlers also spell out cases that do nothing or only fan into two actions. Please simplify this so that the set of grabbed keys is stated once and grab and release cannot drift apart. Behaviour, log texts, call order and the public members must stay exactly as they are.

The repetition sits mostly in GrabKey. After its guard and its log line it clears all top-mode grabs, then calls TVWindow.GrabKey four times with arguments that differ only in the key name, then sets IsGrapKey to true. UnGrabKey has the same outline: guard, log, the identical clearing call, and IsGrapKey set to false. The only real difference between the two is which keys are held afterwards, four in one case and none in the other, yet a reader has to compare both bodies to see that.

The cost is small today but it is the kind that grows. The list of keys is not written anywhere as a list; it is implied by a run of calls. Someone who wants to hold a fifth key has to copy a call and get the mode right, and someone who changes how the grabs are cleared has to remember that it happens in two methods. The flag is also tied to the window calls only by convention, since each method assigns it separately after its own calls.

I want one private method that makes a given set of keys the whole top-mode grab: clear everything, grab each name passed in, and record in IsGrapKey whether anything is now held. GrabKey passes the colour keys and UnGrabKey passes nothing. With a params array the release call needs no special empty value, and the flag becomes a consequence of the set, keyNames.Length > 0, which gives true for the four names and false for none.

The four names go into a static readonly array at the top of the class, in the order in which they are grabbed now: red, green, yellow, blue. The foreach walks an array in index order, so the window receives the same calls in the same sequence as before. The array is private, because nothing outside needs it and I do not want to widen what the class offers.

An obvious alternative is a single method taking a bool, with the guard, the log line and the window calls all inside it. That would fold a little more, but it needs a conditional for the log text and another around the grabs, which puts the two paths back into one body as branches. It would also move the FSLogger.Error calls out of GrabKey and UnGrabKey. If the logger records the calling member, which is probably worth assuming until checked, the output would then change. Keeping the guard and the log in the public methods avoids that question.

The guards themselves stay, and keep their meaning. They are what makes a second grab or a second release do nothing, not even log. I only write them as IsGrapKey and !IsGrapKey instead of comparing a bool with true and false. The field keeps its odd name and stays a public, writable field, since other code may probably read or set it.

OnKeyEvent has a different sort of clutter. Its switch names XF86Red, XF86Green and XF86Blue and lets them fall into default, which only breaks. Those labels have no effect, and they mislead a little, because XF86Yellow is grabbed too but does not appear there. Only XF86Exit and XF86Back do anything, so one condition on the two names says it all. I leave a short comment that the colour keys have no action in this handler, so that the information the dead labels hinted at is not lost.

Two inputs show that nothing moves. For a key-down with KeyPressedName equal to XF86Back, the present switch reaches PauseApp once; the condition is true and also calls PauseApp once. For a key-down of XF86Yellow, the present switch goes to default and does nothing; the condition is false for both names and nothing happens. Both forms compare strings by exact value, so a null name or different casing is ignored either way. The early return for anything other than a Down state stands ahead of this and is untouched.

OnPowerStateChange gets the same treatment. Its switch maps RESUME to GrabKey and both PAUSE and TERMINATE to UnGrabKey. An if and an else if say this in four lines. The second condition has to name both states explicitly: a plain else would release the keys on any other POWER_STATE value, whereas today such a value is ignored. That is the one place where shortening too far would change behaviour.

Partial failure deserves a look as well. If one of the window calls throws during a grab, IsGrapKey is not reached and keeps its value, which the guard has just shown to be false. The shared method assigns the flag last, so that remains true, and on release a throwing clear call likewise leaves it true. The results of the grab calls are ignored at present and I leave that alone, since reacting to them would be new behaviour rather than tidying.

A test would need some substitute for the TV window, so checking on a device is probably more realistic. Starting with IsGrapKey false, GrabKey should give one clear, then four grabs in the order red, green, yellow, blue, and leave the flag true; calling it again should do nothing. UnGrabKey should then give one clear, no grabs, and a false flag. Beyond that I would pin down that PAUSE and TERMINATE both release, that RESUME grabs, and that only Exit and Back pause the app.

@@ -16,6 +16,15 @@
 {
     internal class KeyControl : Singleton<KeyControl>
     {
+        // The remote keys that the app grabs, in the order in which they are grabbed.
+        private static readonly string[] ColourKeys =
+        {
+            "XF86Red",
+            "XF86Green",
+            "XF86Yellow",
+            "XF86Blue"
+        };
+
         public bool IsGrapKey;
         PowerManager pwrMgr = PowerManager.GetInstance();
 
@@ -32,16 +41,10 @@
 
         void OnPowerStateChange(POWER_STATE state)
         {
-            switch (state)
-            {
-                case POWER_STATE.RESUME:
-                    GrabKey();
-                    break;
-                case POWER_STATE.PAUSE:
-                case POWER_STATE.TERMINATE:
-                    UnGrabKey();
-                    break;
-            }
+            if (state == POWER_STATE.RESUME)
+                GrabKey();
+            else if (state == POWER_STATE.PAUSE || state == POWER_STATE.TERMINATE)
+                UnGrabKey();
         }
 
         private void OnKeyEvent(object sender, Window.KeyEventArgs e)
@@ -51,18 +54,9 @@
                 return;
 
             string keyName = e.Key.KeyPressedName;
-            switch (keyName)
-            {
-                case ("XF86Exit"):
-                case ("XF86Back"):
-                    pwrMgr.PauseApp();
-                    break;
-                case ("XF86Red"):
-                case ("XF86Green"):
-                case ("XF86Blue"):
-                default:
-                    break;
-            }
+            // The colour keys are grabbed, but have no action here.
+            if (keyName == "XF86Exit" || keyName == "XF86Back")
+                pwrMgr.PauseApp();
         }
 
         public void Initialize()
@@ -76,30 +70,32 @@
 
         public void GrabKey()
         {
-            if (IsGrapKey == true)
+            if (IsGrapKey)
                 return;
 
             FSLogger.Error("GrabKey");
-            // All top-mode grabs are cleared first, so the four grabs below become the whole set,
-            // whatever was grabbed before.
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.Top);
-            TVWindow.GrabKey(Window.Instance, "XF86Red", TVKeyGrabModes.Top);
-            TVWindow.GrabKey(Window.Instance, "XF86Green", TVKeyGrabModes.Top);
-            TVWindow.GrabKey(Window.Instance, "XF86Yellow", TVKeyGrabModes.Top);
-            TVWindow.GrabKey(Window.Instance, "XF86Blue", TVKeyGrabModes.Top);
-            IsGrapKey = true;
+            ReplaceTopGrabs(ColourKeys);
         }
 
         public void UnGrabKey()
         {
-            if (IsGrapKey == false)
+            if (!IsGrapKey)
                 return;
 
             FSLogger.Error("UnGrabKey");
 
-            // This releases every top-mode grab on the window, not just the four colour keys.
+            ReplaceTopGrabs();
+        }
+
+        // Makes the given keys the whole set of top-mode grabs. Every top-mode grab on the window is
+        // cleared first, not just the colour keys, so calling this without keys releases them all.
+        private void ReplaceTopGrabs(params string[] keyNames)
+        {
             TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.Top);
-            IsGrapKey = false;
+            foreach (string keyName in keyNames)
+                TVWindow.GrabKey(Window.Instance, keyName, TVKeyGrabModes.Top);
+
+            IsGrapKey = keyNames.Length > 0;
         }
     }
 }
